The rating test only pays the praise reward to a player with no coins, so a reward that replaced the balance with 500 would pass just as well as one that adds 500. Cover a player who already holds coins as well: the live profile, the saved profile and the menu's coin counter should all show the old balance plus 500. Also confirm the game is unpaid and unrated until the device reports the praise.

The test sets curLevelIndex to 3 and says nothing about gold, then sends OnPraiseReward and expects exactly 500 in the live profile, in the stored profile and on the coin counter. For that to hold with a reward that adds, the player must start at zero. Zero is the one balance where adding 500 and assigning 500 give the same answer, so the test cannot tell a correct payout from one that wipes out a player's savings.

The smallest useful input that separates the two is any non-zero balance. With 250 coins held, an adding reward ends at 750 and an assigning one ends at 500. Under the present lines neither case is tried; from zero, both kinds of reward end at 500 and both pass. Under the new lines the zero case still expects 500, and the 250 case expects 750 in all three places, so an assigning reward fails at the first gold assertion. The sum stays below a thousand on purpose, so the counter text does not depend on how the menu might group digits.

I turn the fact into a theory over the held balance and do not write a second test. The reward steps need the menu, the settings panel and the return from battle already in place, and a separate method would repeat most of that setup. Seeding the gold beside curLevelIndex uses the same live profile object the test already writes to. Gold is probably an ordinary writable member like its neighbour, which the build will confirm.

Running the body twice makes one loose end matter more. The sceneLoaded handler is an anonymous lambda that is never detached, so it could fire again during the second case and stand up another RateUsCtr beside the one under test. The test base may well clear such handlers between cases, but I would rather not lean on that. A named local function can be subscribed and later unsubscribed. I detach it only after the half-second run that follows BackFromBattle, not inside the handler on its first call, so every scene load during that return is still served as it is today.

The end values also say little about when they were reached. The test checks that hasRateUs is 1 after the message but never that it was 0 before, so a menu that marked the game rated on its own would go unnoticed. Just before sending OnPraiseReward I therefore check that gold still equals the held amount and that the flag is unset. This relies on preferences starting clean for each case, which the base class probably ensures; if it does not, the second case will show it at once.

The expected total is computed once from the held balance and used for the live profile, the saved profile and the counter text, so the three cannot drift apart. The checks on the display panel, the rated flag and the absence of exceptions remain and now run for both balances. The header comment says the reward gives 500 coins, which is looser than what is now pinned, so I reword it to say they are added to what the player holds.

@@ -1,28 +1,35 @@
 // Rating and leaving off Android: the rating prompt is asked for once but its window stays shut (no
 // app store), the settings' contact and rate entries stay as the scene holds them, and the praise
-// reward that the device reports gives 500 coins and marks the game rated.
+// reward that the device reports adds 500 coins to what the player holds and marks the game rated.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 public class RatingTests : GameTest
 {
-    [Fact]
-    public void OffAndroidTheRatingWindowStaysShutAndThePraiseRewardPays()
+    // From an empty balance a reward that sets the gold looks like one that adds to it; 250 tells them apart.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(250)]
+    public void OffAndroidTheRatingWindowStaysShutAndThePraiseRewardPays(int held)
     {
         MainMenu.Open(Boot);
         GameContext.Instance.GetUserProfiles().curLevelIndex = 3;
+        GameContext.Instance.GetUserProfiles().gold = held;
         RateUsCtr rate = null;
-        SceneManager.sceneLoaded += (scene, mode) =>
+        void StandRating(Scene scene, LoadSceneMode mode)
         {
             rate = Stage.Stand<RateUsCtr>("RateUs", r =>
             {
                 Stage.Make<RectTransform>("BlackMask", r.transform).gameObject.SetActive(false);
                 Stage.Make<RectTransform>("Contents", r.transform).gameObject.SetActive(false);
             }, MainMenu.Last.Canvas.transform);
-        };
+        }
+        SceneManager.sceneLoaded += StandRating;
         MainMenu.BackFromBattle();
         EngineHost.Run(0.5f);
+        // The next case stands its own rating window.
+        SceneManager.sceneLoaded -= StandRating;
         MainMenu menu = MainMenu.Last;
 
         Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefabString.hasShowedRateUsTipsAfterLevel2));
@@ -37,15 +44,20 @@
         menu.Side.Setting.onClick.Invoke();
         Assert.True(entries.transform.GetChild(0).gameObject.activeInHierarchy && entries.transform.GetChild(1).gameObject.activeInHierarchy);
 
+        // Nothing is paid or marked rated until the device reports the praise.
+        Assert.Equal(held, GameContext.Instance.GetUserProfiles().gold);
+        Assert.Equal(0, PlayerPrefs.GetInt("hasRateUs"));
+
+        int paid = held + 500;
         GameContext.Instance.gameObject.SendMessage("OnPraiseReward");
         PlayerGetAssetDisplay shown = GameUITool.FindObjectInScene<PlayerGetAssetDisplay>();
         Assert.True(shown.transform.GetChild(0).gameObject.activeSelf);
-        Assert.Equal(500, GameContext.Instance.GetUserProfiles().gold);
-        Assert.Equal(500, PlayerPrefsExtend.GetValue<UserProfiles>(GameContext.USER_PROFILE).gold);
+        Assert.Equal(paid, GameContext.Instance.GetUserProfiles().gold);
+        Assert.Equal(paid, PlayerPrefsExtend.GetValue<UserProfiles>(GameContext.USER_PROFILE).gold);
         Assert.Equal(1, PlayerPrefs.GetInt("hasRateUs"));
         shown.transform.Find("Panel/ScreenBtn").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         EngineHost.Run(1.5f);
-        Assert.Equal("500", menu.Top.coin.CoinNum.text);
+        Assert.Equal(paid.ToString(), menu.Top.coin.CoinNum.text);
         Assert.Empty(Exceptions);
     }
 }
